The exp part of the victory reveal can end on a wrong picture. When the earned exp exactly completes a level, the player either sees the new level number beside a bar still stuck at 100.00%, or gets no level-up at all. A gain that completes several levels at the very end loses all but the first of them. The level, bar and percentage should agree after every level-up, including on reaching the level cap. Every level the earned exp pays for should be announced. This screen is where players learn what they earned, so it has to add up.

The exp reveal works on three fields: `_curLvl`, `_expToLvl` and `_curLvlExp`. On each pass of the loop in `ExpAnimationCoroutine`, `lerpedValue` moves towards `PlayerExpEarned`, and the growth since the previous pass is added to `_curLvlExp`. The bar and percentage are then drawn, and only after that does a single `if` look for a level-up. Both the order of these steps and the running sum cause trouble at the end of the animation.

The first problem is the order. When the `if` fires, it raises `_curLvl`, subtracts the old requirement, fetches the new one and rewrites `_playerLvlTextmesh`. It does not redraw `_playerExpProgressBar` or `_playerExpPercentTextmesh`. Those catch up on the next pass, if there is one. If the level-up falls on the last pass, the loop condition `t <= totalT` is already false, so the old bar stays beside the new level number.

That is not a rare accident. `Mathf.Lerp` only returns the full `PlayerExpEarned` once `t / totalT` reaches 1. A gain that exactly completes a level therefore crosses the threshold at the very end. Take a player at 90 of 100 exp who earns 10. On the last pass `_curLvlExp` is 100, the bar is set to 1 and the text to "100.00%". The level then goes up, `_curLvlExp` becomes 0, and nothing redraws the bar. The player is left with a new level that looks already full.

The second problem is the running sum. `_curLvlExp` is a float that receives many small differences, and each addition rounds. In the same 90 plus 10 example, the total can land a tiny fraction below 100. Then `_expToLvl <= _curLvlExp` is false and the level-up never happens in the reveal, even though the percentage still rounds to "100.00%". Whether the player sees the stale bar or no level-up depends on the frame times of that run, which is a poor basis for a result screen.

The third problem is that the check is an `if`, so one pass handles one level at most. In the middle of the animation the next pass picks up the remainder. On the last pass nothing does. If a slow frame brings in enough exp for two levels at the end, the second one is dropped.

For the sum, I stop accumulating. A local, `lvlStartExp`, holds the exp the player had in the current level before any of the gain, and each pass sets `_curLvlExp` to `lvlStartExp + expShown`. On a level-up the requirement is subtracted from both values, so the next pass continues from the right place. `lvlStartExp` may go below zero, which is correct, because it then stands for the part of the gain already spent on levels.

With 90 of 100 and a gain of 10, the last pass has `expShown` at exactly 10 and `_curLvlExp` at exactly 100, whatever the earlier frames looked like. The level-up fires, both values drop by 100, and the redraw gives 0.00% on the new level. With a gain of 30, `lvlStartExp` goes from 90 to -10, and the final value is -10 plus 30, which is 20 exp carried into the new level. Whole-number exp amounts of ordinary size are represented exactly in a float, so the comparison can be trusted at the end.

For the display, I put the level text, the bar and the percentage into one method, `UpdateExpDisplay`, and call it on every pass and again directly after each level-up. `AnimateIn` already holds the same drawing rules, including the full bar and "MAX" at `GameGlobals.MaxUserLevel`, so it calls the method as well. With one place writing all three elements, the opening state and the animated state cannot drift apart. It also covers a player who reaches the cap on the last pass. Today that player keeps "100.00%", because the check for the cap ran before the level changed.

For the levels, the `if` becomes a `while` over `IsLevelUpPending`, which keeps the existing two conditions: below the cap, and enough exp for the requirement. The body goes on to the code that builds the level-up message, and probably opens the dialog and waits for it. Each pending level should therefore get its own announcement, one after another, before the animation moves on. The loop always ends, because `_curLvl` rises on each turn and the cap stops it.

I considered extending the outer loop condition so that it runs one more pass while a level is pending. That would drain the extra levels and redraw the bar in some cases. However, it leaves the rounding problem untouched, and the correct picture would still depend on an extra frame happening. Adding a tolerance to the comparison would hide the rounding, but it would mix a made-up margin into the carried exp. Computing the value from its start is simpler than either.

The bar value needs a decision too. The present code lets it stay above 1 until the next redraw and clamps only the text. With several levels pending, the first redraw after a level-up can still hold more exp than the new level needs, and it stays on screen until the next level is processed. I clamp once in `UpdateExpDisplay` and use the same number for the bar and the text, so a pending level shows as full and never beyond that.

There is one visible difference during a normal level-up. Today the bar keeps its full state under the new level number until the next pass. Afterwards it shows the exp carried into the new level as soon as the number changes. I think that is the right reading of the screen, because all three elements then describe the same level at the same moment. The exp counter still shows `PlayerExpEarned` in the "n0" format at the end, since it is still written from the same interpolation.

Nothing outside the panel should notice. The network controller calls `AnimateOut(true)` on it and the toast controller reads `IsShowing`, and neither of those is involved here. The new methods are private, and the fields keep their types. The comments on `_expToLvl` and `_curLvlExp` need new wording, because one of them warns that the value is inaccurate and will not match the bar, which stops being true.

A test should pin the end state, not the frames in between. Starting at 90 of 100 with a gain of 10, it should expect one level-up and a bar at 0 with "0.00%". A gain of 30 should leave 20 exp in the new level. A gain covering two levels, delivered in a single long frame, should produce two level-ups. A gain that reaches `MaxUserLevel` on the last pass should end on a full bar and "MAX". Running the first case with uneven frame times is worthwhile, because that is where the old sum could miss the threshold.

@@ -183,13 +183,14 @@
 	private int _curLvl;
 	
 	/**
-	 * The exp required to reach next lvl, note that _curLvlExp is not accurate as more moves while reaching level
-	 * so won't be same as actual exp bar
+	 * The exp required to go from _curLvl to the next lvl. Changes together with _curLvl, so that
+	 * _curLvlExp / _expToLvl is always the progress shown by the exp bar
 	 **/
 	private int _expToLvl;
 	
 	/**
-	 * The exp currently AFTER gaining the exp from stage ended. Use this to display the current exp at that level
+	 * The exp held inside _curLvl, including the part of the stage's exp that is revealed so far. While a
+	 * level-up is pending it can be more than _expToLvl. Use UpdateExpDisplay to show it
 	 */
 	private float _curLvlExp;
 	
@@ -263,19 +264,7 @@
 		_expToLvl = UserProgress.ExpRequiredToReachNextLevel(_curLvl);
 		_curLvlExp = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvlExp();
 		
-		_playerLvlTextmesh.text = "LV " + _curLvl;
-		// At or above the level cap the bar is pinned full and the text reads "MAX", so no
-		// division by the next-level requirement is done.
-		if ( _curLvl >= GameGlobals.MaxUserLevel )
-		{
-			_playerExpProgressBar.Value = 1f;
-			_playerExpPercentTextmesh.text = "MAX";
-		}
-		else
-		{
-			_playerExpProgressBar.Value = _curLvlExp / _expToLvl;
-			_playerExpPercentTextmesh.text = _playerExpProgressBar.Value.ToString("0.00%");
-		}
+		UpdateExpDisplay();
 		
 		if ( CoreGameManager.Setup.StageData != null )
 		{
@@ -977,8 +966,43 @@
 	}
 	
 	/// <summary>
-	/// Adds the earned exp into _curLvlExp bit by bit and updates the bar, the percentage and the
-	/// counter. It handles level-ups as they happen.
+	/// Writes the level text, the exp bar and the percentage from _curLvl, _curLvlExp and
+	/// _expToLvl. All three are written together so that they always describe the same level.
+	/// </summary>
+	private void UpdateExpDisplay()
+	{
+		_playerLvlTextmesh.text = "LV " + _curLvl;
+		
+		// At or above the level cap the bar is pinned full and the text reads "MAX", so no
+		// division by the next-level requirement is done.
+		if ( _curLvl >= GameGlobals.MaxUserLevel )
+		{
+			_playerExpProgressBar.Value = 1f;
+			_playerExpPercentTextmesh.text = "MAX";
+		}
+		else
+		{
+			// While a level-up is pending the exp can be more than the level needs. That shows
+			// as a full bar, never as more than 100%.
+			float progress = Mathf.Clamp01(_curLvlExp / _expToLvl);
+			
+			_playerExpProgressBar.Value = progress;
+			_playerExpPercentTextmesh.text = progress.ToString("0.00%");
+		}
+	}
+	
+	/// <summary>
+	/// True while _curLvlExp pays for the next level and the level cap is not reached yet.
+	/// </summary>
+	private bool IsLevelUpPending()
+	{
+		return _curLvl < GameGlobals.MaxUserLevel && _curLvlExp >= _expToLvl;
+	}
+	
+	/// <summary>
+	/// Counts the earned exp up from 0 and moves the level, the bar and the percentage along with
+	/// it. Every level the gain pays for is handled before the count goes on, so none is left over
+	/// when the animation ends.
 	/// </summary>
 	private IEnumerator ExpAnimationCoroutine()
 	{
@@ -1000,35 +1024,25 @@
 		
 		_playerLvlTextmesh.text = "LV " + _curLvl;
 		
-		float lerpedValue = 0;
-		float prevLerpedValue = 0;
+		// The exp held in the current level before any of the gain is counted. Each level-up takes
+		// its requirement off, so this goes below zero once part of the gain is spent on levels.
+		float lvlStartExp = _curLvlExp;
+		
 		float lastTimePlayedExpUpSound = 0;
 		while ( t <= totalT )
 		{
 			t += Time.deltaTime;
 			
-			lerpedValue = Mathf.Lerp(0f, CoreGameManager.Earnings.PlayerExpEarned, t / totalT);
-			
-			// Only the growth since the last frame is added. _curLvlExp therefore keeps the
-			// carry-over after a level-up subtracts from it.
-			_curLvlExp += lerpedValue - prevLerpedValue;
-			prevLerpedValue = lerpedValue;
-			
-			if ( _curLvl < GameGlobals.MaxUserLevel )
-			{
-				var progressBarPercent = _curLvlExp / _expToLvl;
-				_playerExpProgressBar.Value = progressBarPercent;
-				// The bar can pass 1 for a frame before the level-up below resets it, so only the
-				// percentage text is clamped.
-				_playerExpPercentTextmesh.text = Mathf.Clamp01(progressBarPercent).ToString("0.00%");
-			}
-			else
-			{
-				_playerExpProgressBar.Value = 1f;
-				_playerExpPercentTextmesh.text = "MAX";
-			}
-			
-			_expGainedTextmesh.text = lerpedValue.ToString("n0");
+			// Lerp clamps t / totalT to 1, so the last pass shows exactly the earned amount.
+			float expShown = Mathf.Lerp(0f, CoreGameManager.Earnings.PlayerExpEarned, t / totalT);
+			
+			// Computed from the start value on every pass instead of summing up small steps.
+			// Rounding errors therefore cannot build up and miss a level that is exactly completed.
+			_curLvlExp = lvlStartExp + expShown;
+			
+			UpdateExpDisplay();
+			
+			_expGainedTextmesh.text = expShown.ToString("n0");
 			
 			if ( CoreGameManager.Earnings.PlayerExpEarned > 0 && Time.time - lastTimePlayedExpUpSound > _expIncreaseSfx.length )
 			{
@@ -1036,18 +1050,20 @@
 				lastTimePlayedExpUpSound = Time.time;
 			}
 			
-			//If level up
-			if ( _expToLvl <= _curLvlExp && _curLvl < GameGlobals.MaxUserLevel )
-			{
-				// At most one level-up is handled per frame. For example, 90 of 100 exp plus 30
-				// earned goes up one level and carries 20 into the new level, which has a new
-				// requirement.
+			//If level up, one turn for each level that is paid for
+			while ( IsLevelUpPending() )
+			{
+				// For example, 90 of 100 exp plus 30 earned goes up one level and ends with 20 in
+				// the new level, which has a new requirement. The start value drops to -10, so the
+				// next pass carries on from the same point.
+				lvlStartExp -= _expToLvl;
+				_curLvlExp -= _expToLvl;
+				
 				_curLvl++;
-				
-				_curLvlExp -= _expToLvl;
 				_expToLvl = UserProgress.ExpRequiredToReachNextLevel(_curLvl);
 				
-				_playerLvlTextmesh.text = "LV " + _curLvl;
+				// Redrawn here as well, since this can be the last pass of the animation.
+				UpdateExpDisplay();
 				
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
 				sb.Append("You are now level " + _curLvl + "!");
